The SPQ and CTI identifiers are meant to hold one byte per char, but nothing enforces that. Each number is accepted as any char value, so a slip such as 1340 for 134 compiles and leaves a char that is no byte. The leading bytes that each group shares are also retyped in full for every member, so one member can drift from the rest unnoticed. An out-of-range number should fail the build, and each group's shared bytes should stand in one place. Every existing identifier must keep its exact value, name and type, because encoding and comparison depend on them.

The eight identifiers are each built as an empty string followed by a chain of Convert.ToChar calls on integer literals, and the resulting string is assigned to a field of type SBUtils.TBufferTypeConst. The comment above the SPQ pair concludes that every char holds one value below 256. That is true of the numbers typed there today, but it does not follow from the code. Convert.ToChar on an int accepts anything up to 65535, so the promise rests only on careful typing.

The second weakness is repetition. The two SPQ identifiers share seven leading bytes and the six CTI identifiers share ten, and each field spells out the whole run again. That makes 82 separate conversions, of which only eight, the last of each field, distinguish one member from another within its group. If one of the repeated numbers in one CTI line were wrong, the other five would still be right, and nothing in these lines would show the difference. The comment saying the six share every byte but the last would simply become false.

A concrete slip shows the gap. Suppose someone adding a CTI identifier types 1340 where 134 belongs. Under the present lines, Convert.ToChar(1340) succeeds and the string contains a char with code 1340. What happens to it next depends on how TBufferTypeConst turns a string into bytes, which I would have to check, but no outcome can be the intended byte 134. If the number goes through a byte parameter instead, the constant 1340 has no implicit conversion to byte, and the compiler rejects the line before anything runs.

So I want the numbers to enter as bytes. One small private helper takes a params byte array, copies each value into a char array and returns the string. Two thin helpers sit on top of it, one per group: SPQIdentifier supplies 43, 6, 1, 5, 5, 7, 2 and then the given last byte, and CTIIdentifier supplies 42, 134, 72, 134, 247, 13, 1, 9, 16, 6 and then the last byte. Each field then states only what is its own. SB_OID_CTI_PROOF_OF_ORIGIN becomes CTIIdentifier(1), and its string is still the eleven chars 42, 134, 72, 134, 247, 13, 1, 9, 16, 6, 1, exactly what the chain of conversions gives now. SB_OID_SPQ_UNOTICE becomes SPQIdentifier(2), still eight chars ending in 2, 2.

I considered keeping each shared run in a private static readonly field and appending the last char to it. That works only while the field is declared above the identifiers, because static field initializers run in textual order. Moved below them, the prefix would still be null when used, and string concatenation would quietly treat it as empty, leaving one-char identifiers. Methods carry no such ordering trap, so the helpers can sit at the end of the class. String constants with escape sequences would avoid the trap too, but they would turn the decimal numbers into hexadecimal and would not stop a char above 255.

Passing a byte array straight to TBufferTypeConst would be shorter still, but I only know that a string is accepted here, since that is what the present initializers assign. Whether a byte array is accepted too still has to be checked, and it is not needed. Returning a string keeps the same conversion into the field, so whatever it does with values such as 134 and 247 it goes on doing.

The field names, their internal visibility and their type all stay. That matters because SBCMSRevocationRef.cs assigns the SPQ pair to tag content and compares against them, while TElCMSCommitmentTypeIndication.cs casts the CTI six to byte arrays for encoding and compares incoming identifiers with them. A single changed byte would alter what is written and what is recognised, so this has to be value-neutral for all eight.

A few things follow along. The comment above the SPQ pair describes the Convert.ToChar concatenation and must describe the helpers instead; the CTI comment stays true as it stands. The class summary and the file header each gain a short remark on how the identifiers are built. With the conversions gone, the using directive for System has nothing left to serve, because char arrays and strings are reached through keywords, so it goes as well.

A test should pin the full byte sequence of each of the eight identifiers against lists written out independently in the test, not built from a shared prefix. That guard is worth having because the new arrangement has one cost: a wrong but in-range number in a shared run, say 27 for 72, now affects the whole group and still compiles. The range mistake needs no runtime test, since the compiler refuses it.

@@ -3,15 +3,14 @@
  * inserts, internal message texts, and internal object identifiers stored as raw byte strings. The
  * flag values are distinct powers of two, so callers combine them with bitwise OR and test each
  * one with AND. Texts containing {0} are patterns that take one value, such as an error code; the
- * other texts are used as they stand.
+ * other texts are used as they stand. The identifiers are built from byte values by private helpers,
+ * which hold the leading bytes that each group of identifiers has in common.
  */
 namespace SBCMS
 {
-	using System;
-
 	/// <summary>
 	/// Only the cso flags are public; the texts and identifiers are internal, so only code in this
-	/// assembly can read them.
+	/// assembly can read them. The helpers that build the identifiers are private.
 	/// </summary>
 	public class __Global
 	{
@@ -43,22 +42,22 @@
 		internal const string SCannotSaveToSourceStream = "Cannot save message to source stream";
 
 		/// <summary>
-		/// Each identifier turns a list of byte values into chars with Convert.ToChar and
-		/// concatenates them after an empty string, so every char holds one value below 256. The
+		/// Each identifier is assigned as a string with one byte value per char. The helpers at the
+		/// end of this class take the values as bytes, so a number above 255 does not compile. The
 		/// two SPQ identifiers differ only in their last byte.
 		/// </summary>
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_SPQ_URI = "" + Convert.ToChar(43) + Convert.ToChar(06) + Convert.ToChar(01) + Convert.ToChar(05) + Convert.ToChar(05) + Convert.ToChar(07) + Convert.ToChar(02) + Convert.ToChar(01);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_SPQ_UNOTICE = "" + Convert.ToChar(43) + Convert.ToChar(06) + Convert.ToChar(01) + Convert.ToChar(05) + Convert.ToChar(05) + Convert.ToChar(07) + Convert.ToChar(02) + Convert.ToChar(02);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_SPQ_URI = SPQIdentifier(1);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_SPQ_UNOTICE = SPQIdentifier(2);
 		/// <summary>
 		/// The six CTI identifiers share every byte but the last, which runs 1 through 6 in
 		/// declaration order.
 		/// </summary>
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_ORIGIN = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(1);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_RECEIPT = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(2);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_DELIVERY = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(3);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_SENDER = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(4);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_APPROVAL = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(5);
-		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_CREATION = "" + Convert.ToChar(42) + Convert.ToChar(134) + Convert.ToChar(72) + Convert.ToChar(134) + Convert.ToChar(247) + Convert.ToChar(13) + Convert.ToChar(1) + Convert.ToChar(9) + Convert.ToChar(16) + Convert.ToChar(6) + Convert.ToChar(6);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_ORIGIN = CTIIdentifier(1);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_RECEIPT = CTIIdentifier(2);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_DELIVERY = CTIIdentifier(3);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_SENDER = CTIIdentifier(4);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_APPROVAL = CTIIdentifier(5);
+		internal static readonly SBUtils.TBufferTypeConst SB_OID_CTI_PROOF_OF_CREATION = CTIIdentifier(6);
 
 		internal const string SInvalidSignerID = "Invalid signer identifier";
 		internal const string SInvalidOtherHash = "Invalid other hash";
@@ -82,5 +81,34 @@
 		internal const string SESSCertIDSupportsSHA1Only = "ESSCertID type supports only SHA1 hash algorithm";
 		internal const string SInvalidHashValue = "Invalid hash value";
 		internal const string SUnknownElementInSignatureChain = "Unknown element in signature chain";
+
+		/// <summary>
+		/// Puts the given last byte after the seven bytes that the SPQ identifiers share.
+		/// </summary>
+		private static string SPQIdentifier(byte last)
+		{
+			return BytesToIdentifier(43, 6, 1, 5, 5, 7, 2, last);
+		}
+
+		/// <summary>
+		/// Puts the given last byte after the ten bytes that the CTI identifiers share.
+		/// </summary>
+		private static string CTIIdentifier(byte last)
+		{
+			return BytesToIdentifier(42, 134, 72, 134, 247, 13, 1, 9, 16, 6, last);
+		}
+
+		/// <summary>
+		/// Returns a string with one char for each byte, in the same order and of the same value.
+		/// </summary>
+		private static string BytesToIdentifier(params byte[] values)
+		{
+			char[] chars = new char[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				chars[i] = (char)values[i];
+			}
+			return new string(chars);
+		}
 	}
 }
